The room assistant check proves the outside air for exactly one room: 10 m by 4 m, alone on its floor, with 2 m3/(h m2) from the usage. A net area or ventilation value that happened to be fixed, or shared between rooms, would still pass. We want the check to cover several room sizes, and also two rooms on the same floor with different air flows, where neither room nor the imported usage disturbs the other. The existing 10 by 4 case and all its checks must stay, under the same test name. This matters because real projects never consist of one room.

The room test does everything in one method. It imports a usage, asserts its operating-time flow of 2, creates a house, a floor and a room, sizes the sector to 10 by 4, adds a ventilation with the usage's flow on both volumes, and asserts 40, 2 and 80. Each step is sensible, but the whole runs once, with one set of numbers, for one room in a fresh project.

The weakness is what that single set of numbers can distinguish. With 10 and 4 the test expects a net area of 40 and a flow of 80. An area that ignored the sector and always came out as 40 would satisfy it just as well as a correct one. Nothing varies, so nothing shows that the results follow the inputs.

The second gap is the single room. The test never has two rooms whose values could be confused. If two rooms ended up sharing one ventilation or one sector, or if writing a room's volumes reached back into the usage, the present asserts would have no way to notice. I have no sign that this happens; the point is that the test claims to follow what the wizards do, and a user creates more than one room.

Copying the method twice with other numbers would close both gaps, but the setup is most of the method, and three copies would drift apart. The steps already fall into natural groups: import the usage, make a floor, make a room, give it a ventilation. I turn those groups into private helpers in the same order and leave most of the statements where they stand, so the setup calls remain the ones that are made today.

For the sizes I use a theory on the existing test method. It keeps its name, and 10 by 4 with 40 and 80 stays as the first case. I add 5 by 4, which should give 20 m2 and 40 m3/h, and 8 by 3, which should give 24 m2 and 48 m3/h. The second case changes only the length; the third changes both dimensions. Runners will report the method once per size, with the arguments in the name, and that is the one visible difference for anyone reading the results.

I pass the dimensions as int rather than float. Today the sector gets the literals 10 and 4, and an int argument is the closest match to that. Whole metres also keep every product exact in single precision, so the asserts can go on comparing for equality without a tolerance. Expected area and expected flow are written out in the case data instead of being computed in the test, because a computed expectation would repeat the very multiplication under test.

The assert that the library's first usage carries 2 m3/(h m2) moves into the import helper. That way both room tests confirm their starting point before building on it, and a changed library row fails there with a clear cause instead of surfacing later as a strange total. The check itself is the same as now.

For the two-room test, giving both rooms the same flow would hide a shared ventilation, since both would read 2 either way. So the second room gets twice the usage's flow, written to both volumes after its ventilation has been created. Its size is 5 by 3. The expected values are then 40, 2 and 80 for the first room and 15, 4 and 60 for the second, and no number is the same for both.

Had I picked 5 by 4 for the second room, the total would have been 4 times 20, which is 80 again, identical to the first room's total. A mix-up of the totals would then look correct. The choice of 15 m2 is deliberate for that reason.

Order matters in that test as well. I read the first room only after the second room is built and its volumes are overwritten. If the two shared a ventilation, the first would by then read 4 instead of 2, and the assert on it would fail. The last assert looks at the usage again and expects 2, which covers the case where a room's own values leak back into the usage it was made from.

One assumption deserves care. The present test shows that with 2 on both volumes and the unit set afterwards, GetAULBeiBelegung returns 2. For the second room I write 4 after the unit is set, so I rely on the setter order not mattering and on the value coming back unscaled. That is probably so, since the existing test already shows the stored value surviving the unit assignment, but it still has to be checked by running the new test.

The helpers stay narrow. The floor helper also creates the house, because each test needs just one floor and both rooms of the second test must sit on the same one. The room helper takes the floor as a parameter for exactly that purpose. Its fallback of creating a room type when the project has none carries over unchanged; on the second call the list is no longer empty, so that branch is skipped and both rooms use raumtypen[0].

Several comments become wrong and have to move along. The header speaks of a first and a second test and of a single room, and it says that the constructor and Dispose run once per test, which for a theory means once per case. The remark on the unit points to an assert directly below it, which will sit in the tests instead. The wall and floor type test is untouched apart from being described as the last one.

@@ -1,11 +1,12 @@
 /*
  * Gives each test its own temporary folder with a copy of the library and the project template,
  * then opens that copy as a project with its business logic loaded. xUnit builds a new instance
- * for every test, so the constructor and Dispose run once per test and no project is shared
- * between them. The first test imports a library usage and builds a house, a floor and a room the
- * way the wizards do, then checks the outside air a 380/4 calculation would take from the room's
- * ventilation. The second test checks the wall/floor-type library table as the import dialog
- * extends it. All creation and update calls share the page mSeite.
+ * for every test case, so the constructor and Dispose run once per case and no project is shared
+ * between them. The room tests import a library usage and build a house, a floor and rooms the
+ * way the wizards do, then check the outside air a 380/4 calculation would take from each room's
+ * ventilation: for several room sizes, and for two rooms on one floor. The last test checks the
+ * wall/floor-type library table as the import dialog extends it. All creation and update calls
+ * share the page mSeite.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 namespace RENDAZO.Tests
 {
     // First steps of a new user on a copy of the template ProjVorlagen/Vorlage.lanlenor with the
-    // library Stammdaten/Stammdaten.mdb: the ventilation a room wizard gives a room from a library
+    // library Stammdaten/Stammdaten.mdb: the ventilation a room wizard gives rooms from a library
     // usage, and the wall/floor-type library table as the import dialog extends it.
     public class ErsteSchritteTests : IDisposable
     {
@@ -70,21 +71,33 @@
             try { Directory.Delete(mOrdner, true); } catch (Exception) { }
         }
 
-        [Fact]
-        public void RaumAssistentGibtDemRaumDieAussenluftDerNutzung()
+        /// <summary>
+        /// Imports row 0 of the library usage table and reads the project's first usage back as
+        /// the imported one.
+        /// </summary>
+        private StandardNutzung ImportiereErsteNutzung()
         {
-            // Imports row 0 of the library usage table. The test then reads the project's first
-            // usage back as the imported one.
             GL.Bibliothek.StandardNutzungImp nutzungImp = new GL.Bibliothek.StandardNutzungImp(mProjekt);
             nutzungImp.DatenImportieren(null, nutzungImp.GibDataSet().Tables["TB_StandardNutzung"].Rows[0], mSeite);
             StandardNutzung nutzung = mProjekt.GetStandardNutzungen[0];
             // the library's office: 2 m3/(h m2) while in operation
             Assert.Equal(2f, nutzung.AussenluftvolumenstromBetriebszeit);
+            return nutzung;
+        }
 
+        /// <summary>Creates a new house with one floor and returns the floor.</summary>
+        private Etage NeueEtage()
+        {
             Haus haus = Haus.neu(mProjekt.haeuser, mSeite);
             Etage etage = Etage.neu(haus.gebaeude.etagen, mSeite);
             etage.Anzahl = 1;
             etage.Update(mSeite);
+            return etage;
+        }
+
+        /// <summary>Creates a room of the given clear size in metres on the floor.</summary>
+        private Raum NeuerRaum(Etage etage, StandardNutzung nutzung, int länge, int breite)
+        {
             // A room type is created only when the template has none, so raumtypen[0] always
             // exists for the next line.
             if (mProjekt.raumtypen.Count == 0)
@@ -94,25 +107,66 @@
             Raum raum = Raum.neu(etage, mProjekt.raumtypen[0], mSeite);
             raum.Anzahl = 1;
             raum.GetStandardNutzung = nutzung;
-            // A 10 m × 4 m sector counted into the energy reference area gives the 40 m2 net area
-            // asserted below.
-            raum.sektoren[0].LichteLg = 10;
-            raum.sektoren[0].LichteBr = 4;
+            // The sector is counted into the energy reference area, so length × width is the net
+            // area the tests assert.
+            raum.sektoren[0].LichteLg = länge;
+            raum.sektoren[0].LichteBr = breite;
             raum.sektoren[0].GehoertZurEBF = true;
+            return raum;
+        }
 
+        /// <summary>Gives the room a ventilation with the outside air of the usage.</summary>
+        private LüftungLANLENOR3804 NeueLüftung(Raum raum, StandardNutzung nutzung)
+        {
             // as AssistentNeuRaum.ErstelleRaum stores a usage's operating-time flow
             LüftungLANLENOR3804 lüftung = LüftungLANLENOR3804.neu(raum.GetTechnikRaum.GetLüftungenLANLENOR3804, mSeite);
             lüftung.VolumenZUL = nutzung.AussenluftvolumenstromBetriebszeit;
             lüftung.VolumenABL = nutzung.AussenluftvolumenstromBetriebszeit;
-            // The unit is set after both volumes. The assert below shows that GetAULBeiBelegung
-            // still returns the stored 2.
+            // The unit is set after both volumes. The asserts in the tests show that
+            // GetAULBeiBelegung still returns the stored volume.
             lüftung.GetEinheitVolumenstrom = mProjekt.GetEinheitenVolumenstrom.GetElement(EinheitVolumenstromID.m3_h);
+            return lüftung;
+        }
 
-            // what the 380/4 calculation takes: 2 m3/(h m2), 80 m3/h on the 40 m2
-            Assert.Equal(40f, raum.NettoFläche);
+        [Theory]
+        [InlineData(10, 4, 40f, 80f)]
+        [InlineData(5, 4, 20f, 40f)]
+        [InlineData(8, 3, 24f, 48f)]
+        public void RaumAssistentGibtDemRaumDieAussenluftDerNutzung(int länge, int breite, float nettoFläche, float aussenluft)
+        {
+            StandardNutzung nutzung = ImportiereErsteNutzung();
+            Raum raum = NeuerRaum(NeueEtage(), nutzung, länge, breite);
+            LüftungLANLENOR3804 lüftung = NeueLüftung(raum, nutzung);
+
+            // what the 380/4 calculation takes: 2 m3/(h m2), so 80 m3/h on 40 m2
+            Assert.Equal(nettoFläche, raum.NettoFläche);
             Assert.Equal(2f, lüftung.GetAULBeiBelegung);
-            // 2 × 40 = 80.
-            Assert.Equal(80f, lüftung.GetAULBeiBelegung * raum.NettoFläche);
+            Assert.Equal(aussenluft, lüftung.GetAULBeiBelegung * raum.NettoFläche);
+        }
+
+        [Fact]
+        public void ZweiRäumeEinerEtageBehaltenIhreEigeneAussenluft()
+        {
+            StandardNutzung nutzung = ImportiereErsteNutzung();
+            Etage etage = NeueEtage();
+            Raum raum1 = NeuerRaum(etage, nutzung, 10, 4);
+            LüftungLANLENOR3804 lüftung1 = NeueLüftung(raum1, nutzung);
+            Raum raum2 = NeuerRaum(etage, nutzung, 5, 3);
+            LüftungLANLENOR3804 lüftung2 = NeueLüftung(raum2, nutzung);
+            // Twice the usage's flow, so that a ventilation shared by both rooms would show.
+            lüftung2.VolumenZUL = 2 * nutzung.AussenluftvolumenstromBetriebszeit;
+            lüftung2.VolumenABL = 2 * nutzung.AussenluftvolumenstromBetriebszeit;
+
+            // The first room is read only now, after the second one has its own values.
+            Assert.Equal(40f, raum1.NettoFläche);
+            Assert.Equal(2f, lüftung1.GetAULBeiBelegung);
+            Assert.Equal(80f, lüftung1.GetAULBeiBelegung * raum1.NettoFläche);
+            // 4 × 15 = 60.
+            Assert.Equal(15f, raum2.NettoFläche);
+            Assert.Equal(4f, lüftung2.GetAULBeiBelegung);
+            Assert.Equal(60f, lüftung2.GetAULBeiBelegung * raum2.NettoFläche);
+            // The usage itself keeps its flow.
+            Assert.Equal(2f, nutzung.AussenluftvolumenstromBetriebszeit);
         }
 
         [Fact]
